The quest panel's done and switch animations can be started on top of each other. If the switch animation is requested while the done animation is still running, or the reverse, their triggers are all set together. Which one the animator follows then depends on the graph, and the panel can unlock the next quest before the rewards for the current one are shown. Each request made while the other animation is still running should wait until that animation has finished and then play. The order should always be: rewards shown, then the quest switched.

Right now the controller is a thin layer over the animator. ShowDoneAnimation sets the "questDone" trigger. ShowSwitchQuestAnimation sets "switchQuest" and "newLabel" in the same frame. OnStateEnter reacts to two state hashes: entering the Hidden state calls SwitchQuest, which unlocks the panel, and entering QuestDoneFinished calls questPanel.ShowRewards. Nothing remembers that an animation has been started and has not yet reached its end state. Every request therefore goes straight to the animator, whatever it is doing.

That is the cause of the problem. Animator triggers stay set until a transition consumes them. Take a caller that finishes a quest and moves on in the same frame, calling ShowDoneAnimation and then ShowSwitchQuestAnimation. Today that leaves questDone, switchQuest and newLabel all set at once. Depending on how the transitions are ordered, the switch trigger can be consumed partway through the done animation, or the switch can reach Hidden first. In that case Unlock runs before ShowRewards, or the done animation never reaches QuestDoneFinished at all. With the change, the same two calls set only questDone and note that a switch is waiting. When QuestDoneFinished is entered, ShowRewards runs first and then switchQuest and newLabel are set. Entering Hidden then unlocks the panel. The order becomes fixed.

I track each animation from the moment its triggers are set until the state-enter event that marks its end. For the done animation that event is QuestDoneFinished. For the switch it is Hidden, since that is where SwitchQuest already runs. A request for the other animation during that window sets a queued flag instead of touching the animator. The end-state handler then plays the queued animation after doing its own work. To keep this readable I split the trigger-setting into two private play methods. The public ShowDoneAnimation and ShowSwitchQuestAnimation keep their names and signatures, decide whether to play now or queue, and call those methods.

I considered checking the animator's current state from code instead of keeping flags. That would duplicate knowledge of the state graph that this class only gets through the two hashes. I also considered queueing every request, including a second done request during a done animation. I leave same-kind repeats as they are today: they set the trigger again, just as now. The task concerns the two animations overlapping each other, not a general request queue.

One edge case matters a lot. The flags are only cleared by state-enter events, and those arrive only if OnEnable found the behaviour and subscribed. If the animator has no OnStateEnterEventAnimatorBehaviour, a flag set to true would never be cleared, and every later request of the other kind would be held back forever. So I record whether the subscription actually happened. An animation only counts as running when it did. Without the behaviour, both methods keep setting triggers immediately, exactly as today. I update the OnEnable comment to say so.

OnDisable needs to change as well. Once the controller is disabled, no events reach it. By default Unity probably resets a disabled animator rather than letting it finish, so the end state of a running animation may never be entered. I clear the subscription flag, both running flags and both queued flags there. A request queued while the object is being disabled is therefore dropped, not replayed later. Callers can notice this, but a switch that nobody sees is of no use anyway.

Inside OnStateEnter, the queued animation is started only after the finished one has done its own work. Rewards are shown before a queued switch is triggered, and the quest is unlocked before a queued done animation is triggered. Setting a trigger from inside the state-enter callback should be safe, because the animator evaluates it on its next update. Hidden is also the initial state, so it is entered when the animator starts. At that point no flag is set and nothing is queued, so the existing unlock still happens and nothing extra plays.

Several queued switch requests during one done animation collapse into a single switch. That matches today's behaviour, because setting a trigger twice is the same as setting it once.

A test should pin down these cases. Done followed by switch in the same frame must give ShowRewards before Unlock, with the switch triggers set only after QuestDoneFinished is entered. Switch followed by done must set questDone only after Hidden is entered. With no behaviour on the animator, both calls must set their triggers immediately. A disable during a running animation followed by an enable must play the next request at once.

@@ -12,6 +12,13 @@
 
         Controllers.Animators.OnStateEnterEventAnimatorBehaviour onStateEnterBehaviour;
 
+        // Only while subscribed do state-enter events arrive to mark a running animation as finished.
+        bool subscribed;
+        bool doneAnimationPlaying;
+        bool switchAnimationPlaying;
+        bool doneQueued;
+        bool switchQueued;
+
         /// <summary>
         /// These are compared against the hashes the behaviour sends, so the names must match the
         /// animator's state names.
@@ -25,9 +32,11 @@
 
         void OnEnable() {
             // If the animator has no such behaviour, nothing is subscribed, and the animation
-            // never unlocks the panel or shows rewards.
+            // never unlocks the panel or shows rewards. Requests are then played at once instead
+            // of waiting for the other animation to finish.
             if (OnStateEnterBehaviour) {
                 OnStateEnterBehaviour.onStateEnterEvent += OnStateEnter;
+                subscribed = true;
             }
         }
 
@@ -37,15 +46,35 @@
             if (OnStateEnterBehaviour) {
                 OnStateEnterBehaviour.onStateEnterEvent -= OnStateEnter;
             }
+
+            // No state-enter event can end a running animation while disabled, so forget the
+            // running and queued animations.
+            subscribed = false;
+            doneAnimationPlaying = false;
+            switchAnimationPlaying = false;
+            doneQueued = false;
+            switchQueued = false;
         }
 
         void OnStateEnter(int stateNameHash) {
             if (stateNameHash == INITIAL_STATE) {
+                switchAnimationPlaying = false;
                 SwitchQuest();
+
+                if (doneQueued) {
+                    doneQueued = false;
+                    PlayDoneAnimation();
+                }
             }
 
             if (stateNameHash == DONE_ANIMATION_FINISHED) {
+                doneAnimationPlaying = false;
                 questPanel.ShowRewards();
+
+                if (switchQueued) {
+                    switchQueued = false;
+                    PlaySwitchAnimation();
+                }
             }
         }
 
@@ -62,10 +91,32 @@
         }
 
         public void ShowDoneAnimation() {
+            // Wait for a running switch to reach Hidden before starting the done animation.
+            if (switchAnimationPlaying) {
+                doneQueued = true;
+                return;
+            }
+
+            PlayDoneAnimation();
+        }
+
+        public void ShowSwitchQuestAnimation() {
+            // Wait for a running done animation to show its rewards before switching.
+            if (doneAnimationPlaying) {
+                switchQueued = true;
+                return;
+            }
+
+            PlaySwitchAnimation();
+        }
+
+        void PlayDoneAnimation() {
+            doneAnimationPlaying = subscribed;
             animator.SetTrigger("questDone");
         }
 
-        public void ShowSwitchQuestAnimation() {
+        void PlaySwitchAnimation() {
+            switchAnimationPlaying = subscribed;
             // Both triggers are set in the same frame.
             animator.SetTrigger("switchQuest");
             animator.SetTrigger("newLabel");
